Filling in a list of properties from the keyboard is slow. Tab stops on every read-only cell between two values, a value reached that way is not selected for overtyping, and a cell whose clear button was clicked earlier can refuse to open. Tab and Shift+Tab should go straight to the next or previous visible editable cell, crossing rows, opening it with its text selected and keeping the grid's selection with it. Focus must still be able to leave the grid. Double-clicking a row should open its leftmost visible editable cell, even when columns are reordered or hidden.

This control already ties editing to focus. When an editable cell receives focus, the focus handler puts the grid into edit mode and moves focus to the inner text box, and the double-click handler relies on exactly that by focusing a cell and doing nothing more. Keyboard movement has no such help: the constructor only calls InitializeComponent, so Tab follows the grid's standard behaviour of visiting each cell in turn, whether or not it can be edited.

In a grid of properties most columns are probably descriptive. Take three columns with display indexes 0, 1 and 2, where only index 2 is editable. From the value in the first row, Tab lands on index 0 of the second row, then index 1, then index 2: three presses for one value. With the new behaviour the first press reaches index 0, sees that the column is read-only, and carries on to index 2 of the same row within that key press.

Shift+Tab mirrors this. From index 2 of the second row the grid steps to index 1. Searching backwards from there finds index 0, which is read-only too, so the search moves to the first row and starts from its right-hand end, where index 2 is the answer. The same routine serves both directions, with a step of one or minus one.

The main design choice is when to act. I could intercept Tab before the grid sees it and compute the target myself, but then I would also own committing the current value, and I would skip any other tab stop inside the cell, such as the clear button. Letting the grid move first keeps all of that with the grid. I only correct the result when it comes to rest on a read-only column.

The grid marks the key as handled once it has moved focus, so an ordinary KeyDown subscription would never run. That is why the constructor uses AddHandler with handled events included. The handler in turn requires e.Handled to be true: if the grid did not process the key, normal keyboard navigation still has to run, and moving focus as well would count the press twice. Only plain Tab and Shift+Tab qualify, so other modifier combinations are left alone.

Leaving the grid needs care. When Tab takes focus out, CurrentCell still holds the last cell, and acting on it would pull focus back in. The IsKeyboardFocusWithin check prevents that. At the edges there may be no editable cell left in the chosen direction, for example in read-only columns after the last value. The routine then returns, focus stays where the grid put it, and the next Tab continues normally. A grid with no editable columns behaves as it does today.

I pick the target by column rather than by asking each cell. A cell takes its read-only state from its column and grid, so the column gives the same answer without creating row containers along the way. It also means at most one neighbouring row has to be considered: if any editable visible column exists, the adjacent row has it. Hidden columns are excluded, because their cells cannot take focus.

That adjacent row may be virtualised, so it is scrolled into view and layout is updated before its container is requested. If there is still no container, nothing happens and focus remains on the read-only cell, which is today's behaviour. For the cell itself I keep using GetCell with the position in Columns, as the double-click handler does, so a display index has to be translated back with IndexOf.

The selection has to follow as well. The grid updates it for its own Tab step, but focusing a cell from code does not, so a jump from a trailing read-only column to the next row would leave one row highlighted while another is edited. Row selection and cell selection need different calls, because setting SelectedItem is only appropriate when whole rows are selected. In the other modes I clear the selected cells and add the target.

Selecting the text belongs in the focus handler, since that is where the text box is found, and it covers both a direct landing on an editable cell and my extra jump. The handler knows the cause by asking whether Tab is down. That works because focus changes synchronously while the key is being processed. A mouse click leaves the caret handling as it is, and a cell without a text box simply gets focus. If the value is 12.5 and the user tabs in and types 7, the result is 7 instead of the digit being inserted into the old text.

The clear button adds another case. Clicking it sets the cell's Tag to "FB", and the next focus event on that cell resets the Tag to false and returns. If no focus event follows the click, the mark waits, and a later Tab into the cell is swallowed: focus sits there but editing does not start. With the new lines the same "FB" is still reset to false, but the handler returns only when Tab is not down, so the cell opens. Focus returning right after a mouse click on the button is swallowed exactly as before.

The double-click handler currently walks Columns by collection index and stops at the first cell that is not read-only. Its comment says left to right, which holds only until someone reorders columns. It also stops at a hidden editable column, whose cell cannot take focus, so nothing opens. Suppose collection positions 1 and 2 are both editable and position 2 has been dragged in front of position 1. Today a double click opens position 1; afterwards it opens position 2, the leftmost on screen. Sharing the column search keeps both ways of editing in agreement.

One limit is intentional. When Tab enters the grid from another control, the key event starts outside the grid, so the first stop may still be a read-only cell, and the following press goes to a value. Drawing focus further in at that point would mean reacting to every focus change, including clicks on read-only cells, which people may use just to select a row.

Tests need a real window with keyboard input. They should pin down that one Tab moves between values in consecutive rows, that Shift+Tab returns, that the value left behind is committed, and that focus can leave at both ends. They should also cover a row below the visible area, both selection modes, a leftover clear mark, selected text after Tab but not after a click, and double click with reordered and hidden columns.

@@ -10,7 +10,9 @@
 
 namespace Welvidor.BelviLix.GUI.UserControls.Ecodial
 {
-    /// <summary>  Interaction logic for PropertyDataGridUC.xaml </summary>
+    /// <summary>
+    /// Interaction logic for PropertyDataGridUC.xaml. Tab and Shift+Tab walk the editable cells.
+    /// </summary>
     public partial class PropertyDataGridUC : IDataGridTemplateProvider
     {
         /// <summary> flag to check click on clear value (breaks focus) </summary>
@@ -20,6 +22,8 @@
         public PropertyDataGridUC()
         {
             InitializeComponent();
+            // The grid marks Tab as handled once it has moved focus, so handled events are needed too.
+            TheDataGrid.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(DataGridOnTabKeyDown), true);
         }
 
         /// <summary>
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Forcing <see cref="DataGrid"/> to be able select text in editing mode. 
-        /// If it will caught focus from other place try get it back to selected cell
+        /// If it will caught focus from other place try get it back to selected cell.
+        /// The text of a cell reached with Tab is selected as a whole.
         /// </summary>
         /// <param name="sender"> <see cref="DataGrid"/> </param>
         /// <param name="e"> <see cref="RoutedEventArgs"/> </param>
@@ -84,14 +89,18 @@
             if (e?.OriginalSource?.GetType() == typeof(DataGridCell))
             {
                 var cell = (DataGridCell)e.OriginalSource;
+                // Focus moves while the key is processed, so Tab is still down when it is the cause.
+                var byTab = Keyboard.IsKeyDown(Key.Tab);
                 // A click on the clear button marks the cell with the focus-break flag, and the
-                // next focus event on that cell is swallowed so edit mode is not restarted.
+                // next focus event on that cell is swallowed so edit mode is not restarted. Tab
+                // only drops a leftover mark, because the user comes to the cell on purpose.
                 if (string.Equals(cell.Tag?.ToString(), focusBreak))
                 {
                     // The tag is reset to false rather than null so that the Convert.ToBoolean
                     // call below reads it as "not focused out".
                     cell.Tag = false;
-                    return;
+                    if (!byTab)
+                        return;
                 }
                 // A null tag converts to false; a tag that is neither a bool nor "true"/"false"
                 // text would make this conversion throw.
@@ -110,28 +119,81 @@
                 if (focusElement == null)
                     focusElement = StaticDialogUtils.FindVisualChild<Control>(e.OriginalSource as DataGridCell);
                 focusElement?.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Set row edit to first column if it's possible
+                // Typing then replaces the old value.
+                if (byTab)
+                    (focusElement as TextBox)?.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Carry Tab and Shift+Tab on to an editable cell when the grid stopped at a read-only one
+        /// </summary>
+        /// <param name="sender"> <see cref="DataGrid"/> (unused) </param>
+        /// <param name="e"> <see cref="KeyEventArgs"/> </param>
+        private void DataGridOnTabKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without the focus check a Tab that leaves the grid would be pulled back into it.
+            if (e.Key != Key.Tab || !e.Handled || !TheDataGrid.IsKeyboardFocusWithin)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            var current = TheDataGrid.CurrentCell;
+            if (current.IsValid && current.Column.IsReadOnly)
+                FocusEditableCellFrom(current, modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Set row edit to the leftmost visible editable column if there is one
         /// </summary>
         /// <param name="sender"> <see cref="DataGridRow"/></param>
         /// <param name="e"> <see cref="MouseButtonEventArgs"/> (unused) </param>
         private void DataGridRowOnDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var dataGridRow = sender as DataGridRow;
-            // Columns are scanned left to right, and the first editable cell takes focus, which
-            // then starts editing through the focus handler.
-            for(var i = 0; i < TheDataGrid.Columns.Count; i++)
-            {
-                var cell = TheDataGrid.GetCell(dataGridRow, i);
-                if (cell?.IsReadOnly == false)
-                {
-                    cell.Focus();
-                    break;
-                }
-            }
+            // The cell only takes focus here; editing then starts through the focus handler.
+            var column = FindEditableColumn(null, false);
+            if (column != null)
+                TheDataGrid.GetCell(dataGridRow, TheDataGrid.Columns.IndexOf(column))?.Focus();
+        }
+
+        /// <summary>
+        /// Focus the nearest editable cell before or after the given one, crossing to the next row
+        /// if needed. Focus stays where it is when there is no such cell.
+        /// </summary>
+        /// <param name="start"> cell to start from </param>
+        /// <param name="backwards"> true to search to the left and up </param>
+        private void FocusEditableCellFrom(DataGridCellInfo start, bool backwards)
+        {
+            var item = start.Item;
+            var column = FindEditableColumn(start.Column, backwards);
+            if (column == null)
+            {
+                column = FindEditableColumn(null, backwards);
+                var rowIndex = TheDataGrid.Items.IndexOf(item) + (backwards ? -1 : 1);
+                if (column == null || rowIndex < 0 || rowIndex >= TheDataGrid.Items.Count)
+                    return;
+                item = TheDataGrid.Items[rowIndex];
+            }
+
+            // A virtualized row has no container until it is scrolled into view.
+            TheDataGrid.ScrollIntoView(item, column);
+            TheDataGrid.UpdateLayout();
+            var row = TheDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null)
+                return;
+
+            // Focusing a cell from code does not select it, so the selection is moved as well.
+            if (TheDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+                TheDataGrid.SelectedItem = item;
+            else
+            {
+                TheDataGrid.UnselectAllCells();
+                TheDataGrid.SelectedCells.Add(new DataGridCellInfo(item, column));
+            }
+            TheDataGrid.GetCell(row, TheDataGrid.Columns.IndexOf(column))?.Focus();
         }
 
         /// <summary>
@@ -148,5 +210,25 @@
             if (cButton != null && cell != null)
                 cell.Tag = focusBreak;
         }
+
+        /// <summary>
+        /// Find the nearest visible editable column in display order
+        /// </summary>
+        /// <param name="start"> column to start after, or null to start at the edge of the row </param>
+        /// <param name="backwards"> true to search from right to left </param>
+        /// <returns> found column or null </returns>
+        private DataGridColumn FindEditableColumn(DataGridColumn start, bool backwards)
+        {
+            var count = TheDataGrid.Columns.Count;
+            var step = backwards ? -1 : 1;
+            var edge = backwards ? count : -1;
+            for (var i = (start?.DisplayIndex ?? edge) + step; i >= 0 && i < count; i += step)
+            {
+                var column = TheDataGrid.ColumnFromDisplayIndex(i);
+                if (!column.IsReadOnly && column.Visibility == Visibility.Visible)
+                    return column;
+            }
+            return null;
+        }
     }
 }
